The socket tests wait for expected text in the captured console output by polling. Every poll copies the whole log into a new string, then sleeps 50 ms. As frames of 1024 characters pile up, each check gets more expensive. Every assertion also waits until the next 50 ms tick, even when its line arrived a moment after the previous look. The wait should end as soon as the text is written. It should not re-copy output it has already searched. The 5-second limit and every existing check must stay as they are.

The waiting helper is the busiest code in these tests. Every Assert.True(logged(...)) call goes through it, and several of them wait for lines that carry a whole 1024-character frame. Today Logged loops up to 100 times. On each turn it takes the lock on the synchronized wrapper and calls log.ToString() on the StringWriter, which builds a fresh string of everything captured so far. It searches that string with Contains and, on a miss, sleeps 50 ms.

That costs in two ways. The first is copying. In FrameSplitAcrossReadsReachesReadersIntact the log already holds the 'a' frame line, over a thousand characters, by the time the 'b' frame is awaited. Every miss copies all of that again, plus whatever the reader threads have printed around it. A failed wait does this 100 times. The second cost is latency. A line that lands 5 ms after a miss is only noticed at the next tick, so each successful wait that needs even one retry takes about 50 ms. The first test alone has three frame waits and two thread-exit waits in a row.

My plan is to make the capture target itself able to wake waiters. The current design cannot do this: TextWriter.Synchronized returns a wrapper whose writes happen inside the framework's own code, and nothing there signals anyone. So I replace the StringWriter plus Synchronized pair with a small private nested writer, LogWriter, derived from TextWriter. It keeps a StringBuilder and uses that builder as its own monitor. Write(char), Write(string) and Write(char[], int, int) each append under the lock and call Monitor.PulseAll. With those three overridden, every path the base TextWriter uses, including WriteLine, ends up in one of them. Encoding is abstract, so it returns Encoding.UTF8, which is already in reach through System.Text.

The wait moves onto this writer as an instance method, also called Logged. It holds the lock for the whole check. It scans, records how far it has scanned, and then calls Monitor.Wait with the time left until a 5-second deadline measured by a Stopwatch. Monitor.Wait releases the lock atomically, so a write cannot slip in between the miss and the wait and go unnoticed. Any write pulses the waiter, which rescans at once. The 5000 ms budget matches the old 100 × 50 ms, so tests still fail after the same time.

To avoid re-copying, each rescan uses StringBuilder.ToString(from, length) and looks only at the part after the last scan. It starts wanted.Length characters before the old end, so a match that straddles the boundary between old and new text is still found. The start is Math.Max(0, scanned - wanted.Length). Because scanned never exceeds the builder's length, the start is always valid, even for an empty search string on an empty log. The first scan of each wait still copies the whole log once. After that, every wake-up copies only the new tail plus that overlap.

Here is the frame test under the old lines. Suppose the log holds about 1100 characters when the wait for the 'b' line begins, and the line arrives 10 ms later. The first poll copies about 1100 characters and misses, the thread sleeps 50 ms, and the second poll copies about 2200 characters and matches. The result comes after roughly 50 ms and two full copies.

Under the new lines, the first scan copies the same 1100 characters and misses, so scanned becomes 1100. The write 10 ms later pulses the waiter. The rescan starts at 1100 minus the length of the wanted text (1035), so from position 65, and copies only that stretch up to the new end, where it finds the line. The wait returns after about 10 ms.

For a miss, say a reader never prints, the old loop made 100 copies of the whole log and gave up after about 5 s. The new wait sleeps until the deadline, waking only when something is written. When the remaining time reaches zero it returns false. The outcome is the same false after the same limit.

I considered keeping the polling and just shortening the sleep. That makes the copying worse, because there are more polls and each copies everything. I also considered keeping Synchronized and adding a separate event. That needs a hook into writes the wrapper does not give. A writer that owns its buffer and its lock is the smallest thing that fixes both costs, and it needs nothing beyond TextWriter, StringBuilder, Monitor and Stopwatch. Stopwatch needs a using System.Diagnostics line at the top.

Serve changes to match. The two locals log and sync become one LogWriter named log. Console.SetOut receives log. The talk callback becomes text => log.Logged(text), so its type stays Func<string, bool> and all three tests keep calling logged exactly as before. The static Logged helper and its sync parameter go away. Nothing else calls it, since it is private to this class. The doc comment on Serve still holds: it runs talk with a wait for text in the log. If the console wraps the writer in its own synchronized layer, that is harmless, because the writer does its own locking.

One edge case: PulseAll runs on every single character when something writes char by char, which costs a little on the writing threads. The reader and socket threads mostly print whole lines through Write(string), so this is probably rare, and with no waiter present a pulse is cheap. Another: the wait holds the builder's lock while it searches, which briefly blocks writers. That is the same kind of blocking the old lock(sync) caused, but after the first scan it covers only the tail rather than the whole log.

No assertion, expected text or timeout changes. The tests still pin down the same behaviour: sent text reaches the server, each 1024-byte frame is consumed and logged with its index, a frame split across reads is reassembled, and both threads report their exit.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,15 +16,62 @@
     /// </summary>
     public class SocketTests
     {
-        /// <summary>Waits up to 5 s for text in the captured log.</summary>
-        private static bool Logged(TextWriter sync, StringWriter log, string text)
+        /// <summary>
+        /// Captured console output that wakes waiters on every write, so a wait ends as soon as its
+        /// text arrives and rescans only what was written since its last look.
+        /// </summary>
+        private sealed class LogWriter : TextWriter
         {
-            for (int i = 0; i < 100; i++)
+            private readonly StringBuilder text = new StringBuilder();
+
+            public override Encoding Encoding => Encoding.UTF8;
+
+            public override void Write(char value)
             {
-                lock (sync) if (log.ToString().Contains(text)) return true;
-                Thread.Sleep(50);
+                lock (text)
+                {
+                    text.Append(value);
+                    Monitor.PulseAll(text);
+                }
             }
-            return false;
+
+            public override void Write(string value)
+            {
+                lock (text)
+                {
+                    text.Append(value);
+                    Monitor.PulseAll(text);
+                }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (text)
+                {
+                    text.Append(buffer, index, count);
+                    Monitor.PulseAll(text);
+                }
+            }
+
+            /// <summary>Waits up to 5 s for wanted in the captured log.</summary>
+            public bool Logged(string wanted)
+            {
+                Stopwatch clock = Stopwatch.StartNew();
+                int scanned = 0;
+                lock (text)
+                {
+                    while (true)
+                    {
+                        // Step back by the text's length so a match across the old end is still found.
+                        int from = Math.Max(0, scanned - wanted.Length);
+                        if (text.ToString(from, text.Length - from).Contains(wanted)) return true;
+                        scanned = text.Length;
+                        long left = 5000 - clock.ElapsedMilliseconds;
+                        if (left <= 0) return false;
+                        Monitor.Wait(text, (int)left);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -33,15 +81,14 @@
         private static void Serve(string ip, Action<SocketClient, NetworkStream, Func<string, bool>> talk)
         {
             TextWriter oldOut = Console.Out;
-            StringWriter log = new StringWriter();
-            TextWriter sync = TextWriter.Synchronized(log);
+            LogWriter log = new LogWriter();
             TcpListener server = new TcpListener(IPAddress.Parse(ip), 0);
             using (Wafer w = new Wafer())
             {
                 w.Cfg.save_ng = false;
                 w.Save();
                 w.Init(out _, out _);
-                Console.SetOut(sync);
+                Console.SetOut(log);
                 server.Start();
                 try
                 {
@@ -51,7 +98,7 @@
                     {
                         NetworkStream s = peer.GetStream();
                         s.ReadTimeout = 5000;
-                        talk(client, s, text => Logged(sync, log, text));
+                        talk(client, s, text => log.Logged(text));
                     }
                 }
                 finally
